In horizontal mode the caption sits to the left of the editor and takes whatever width its own text needs. When several of these wrappers are stacked on a form, each editor starts at a different x position and the column looks ragged, with no supported way to line them up. Forms need a designer-visible MinimumCaptionWidth property that reserves caption space in horizontal mode only. Its default of zero must keep today's layout. It should never cut off a longer caption, should follow form scaling, should reject negative values, and should announce its changes as orientation and content do.

The header comment sums up the arrangement: Horizontal puts the content in column 1, beside the caption in row 0. So in that mode the left edge of the editor depends on how much room the caption takes. The Layout handler is where the caption is fitted to the mode, and all it does is choose a dock side, DockStyle.Left for Horizontal and DockStyle.Top for Vertical. Nothing there says anything about width.

One wrapper on its own looks fine like that. The trouble starts when a form stacks several of them, which is the ordinary use of a captioned editor. Suppose two captions measure 60 and 95 pixels. Their editors then start about 35 pixels apart, margins aside, and the public properties around IsCaptionVisible offer text and visibility but no means of evening that out. A form author would have to pad the text with spaces, which breaks as soon as the text is localized or the font changes.

What I want is a width that the form author can give to every wrapper in a stack. With MinimumCaptionWidth set to 120 on both, the captions of 60 and 95 pixels each take 120, and the editors start at the same x. I treat the number as a minimum rather than an exact width. A caption that needs 140 keeps its 140, so that one row sticks out but its text stays readable. An exact width would have to cut the text, and a translation that runs a little long would then lose letters without anyone noticing.

To get there I use the label's MinimumSize. It is a standard member of every Control, and a TableLayoutPanel takes it into account when it measures a cell's preferred size. The obvious alternative is to set the width of the table's first column. That needs knowledge of how the column styles are set up, and it would also hold space in vertical mode, where the content spans the same columns. Working on the label keeps the feature tied to the caption. It does rest on the first column probably being sized to its content; if it has a fixed width, the minimum will not move the editor, so that has to be checked in the designer part.

The reservation belongs in the Layout handler, right after the switch that docks the caption. That handler already reads _orientation on each pass, so a change of mode is picked up without any extra call from the orientation code. The property setter then only has to store the value, raise its event and call PerformLayout. It also means that a form which sets several properties while layout is suspended gets the width applied once, when layout resumes.

The default needs the most care. Forms that never touch the new property must lay out exactly as they do now, and _captionLabel is protected, so a derived class may well give it a minimum size of its own. For that reason the helper returns at once when nothing is to be reserved and nothing has been reserved before. With the value left at 0, the label's MinimumSize is never written.

When a reservation does start, I first remember the minimum width that the label had on its own, and I apply the larger of the two. If the label came with a minimum of 80 and the property says 50, the caption keeps 80. When the mode goes back to Vertical, or the property goes back to 0, the remembered width is restored and the flag is cleared. The height part of MinimumSize is carried over unchanged each time, since this feature has no business with it.

There is one limit here. If a derived class changes the label's minimum width while a reservation is active, the next layout pass writes over it with the reserved value. I accept that, because two owners of one number cannot both win, and outside a reservation the derived class keeps full control.

Writing MinimumSize inside a Layout handler may start another layout pass, so I considered whether it can loop. The flag is set before the label is touched, and a second pass computes the same size, which leaves the property as it is. The work therefore settles after one repeat at most.

Scaling is the other thing that is easy to miss. On a form designed at 96 dpi and shown at 120, the framework scales each control's bounds and its minimum size by 1.25. The label's own minimum would go from 120 to 150, and then the next layout pass would put the stale 120 back. So the wrapper overrides ScaleControl and scales its stored value as well, 120 to 150, along with the remembered original width while a reservation is active. It does so only when the width is among the specified bounds.

In that override I write the field and raise the event, but I do not go through the setter. The child label is scaled in its own turn, and forcing a layout in between could apply 150 to the label before it is multiplied again. Leaving the layout to the normal pass avoids that, and both numbers agree afterwards up to rounding. Raising the event is right, because someone who reads the property after scaling does see a different number. A wrapper in vertical mode scales its stored value too, so a later switch to horizontal gets the correct width.

A negative width has no meaning, so the setter throws ArgumentOutOfRangeException, the same type that the Layout handler uses for an unknown orientation. Setting the current value again returns early without an event. The event follows the pattern of its neighbours: a static key, handlers kept in the Events list, and a protected virtual method that raises it, so derived classes can hook in the same way. The header comment lists which changes are announced and has to mention the new one.

Tests should pin the default first: with the property at 0, a minimum size given to the label from outside survives a layout in both modes. Then, in horizontal mode with 120, the label's minimum width is 120 after layout; switching to vertical restores the earlier width, and switching back reserves 120 again. A label minimum of 80 with a property value of 50 should stay at 80.

Further cases are scaling by 1.25, where the property should read 150 and the event should fire once, a negative value that throws and leaves the old value in place, and a repeated value that raises nothing. One check is worth doing by eye on a real form as well: two horizontal wrappers with captions of different lengths and the same setting, to confirm that GarvanexLabel honours its minimum width when it measures itself. It probably does, but the alignment depends on it.

@@ -3,8 +3,10 @@
  * table whose arrangement follows Orientation. Vertical stacks the caption in row 0, the content
  * across both columns of row 1 and the description across row 2. Horizontal puts the content in
  * column 1, beside the caption in row 0. The Content setter, the Orientation setter and the Layout
- * handler that docks the caption all read the same _orientation field. Content and orientation
- * changes are announced through events kept in the control's Events list.
+ * handler that docks the caption all read the same _orientation field. In Horizontal the caption
+ * can also reserve a minimum width, so that the editors of stacked wrappers line up. Content,
+ * orientation and minimum caption width changes are announced through events kept in the control's
+ * Events list.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
         /// </summary>
         private static readonly Object OrientationChangedEvent = new object();
         private static readonly Object ContentChangedEvent = new object();
+        private static readonly Object MinimumCaptionWidthChangedEvent = new object();
         protected Controls.GarvanexLabel _descriptionLabel;
         protected Controls.GarvanexLabel _captionLabel;
         /// <summary>
@@ -36,6 +39,19 @@
         /// </summary>
         private Control _content;
         private System.Windows.Forms.Orientation _orientation = Orientation.Vertical;
+        /// <summary>
+        /// Width reserved for the caption in horizontal mode; zero reserves nothing.
+        /// </summary>
+        private int _minimumCaptionWidth;
+        /// <summary>
+        /// True while the caption label carries a minimum width set by this control.
+        /// </summary>
+        private bool _isCaptionWidthReserved;
+        /// <summary>
+        /// The label's own minimum width from before the reservation. It is meaningful only while
+        /// _isCaptionWidthReserved is true.
+        /// </summary>
+        private int _unreservedCaptionMinimumWidth;
 
         #endregion
 
@@ -74,6 +90,29 @@
         {
             get { return _captionLabel.Visible; }
             set { _captionLabel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, that the caption takes up in horizontal mode. Stacked wrappers
+        /// line up their editors when they share a value at least as wide as the longest caption.
+        /// A caption that needs more room still gets it. Zero leaves the caption at its own width,
+        /// and vertical mode ignores the value.
+        /// </summary>
+        [UsedImplicitly, DefaultValue(0)]
+        [Category("Appearance")]
+        public int MinimumCaptionWidth
+        {
+            get { return _minimumCaptionWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                // An unchanged value returns early, with no event and no relayout.
+                if (_minimumCaptionWidth == value) return;
+                _minimumCaptionWidth = value;
+                // The label itself is updated by the Layout handler, together with its docking.
+                OnMinimumCaptionWidthChanged();
+                PerformLayout();
+            }
         }
 
         [UsedImplicitly, DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -169,6 +208,16 @@
             remove { Events.RemoveHandler(ContentChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when MinimumCaptionWidth changes, whether it is assigned or scaled with the form.
+        /// </summary>
+        [UsedImplicitly]
+        public event EventHandler MinimumCaptionWidthChanged
+        {
+            add { Events.AddHandler(MinimumCaptionWidthChangedEvent, value); }
+            remove { Events.RemoveHandler(MinimumCaptionWidthChangedEvent, value); }
+        }
+
         protected virtual void OnContentChanged()
         {
             // Reads the combined delegate at raise time; it is null when nobody has subscribed.
@@ -179,6 +228,12 @@
         protected virtual void OnOrientationChanged()
         {
             var handler = (EventHandler) Events[OrientationChangedEvent];
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnMinimumCaptionWidthChanged()
+        {
+            var handler = (EventHandler) Events[MinimumCaptionWidthChangedEvent];
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
@@ -208,6 +263,51 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            ApplyMinimumCaptionWidth();
+        }
+
+        /// <summary>
+        /// Reserves the minimum caption width on the label in horizontal mode and gives the label
+        /// its own minimum width back otherwise.
+        /// </summary>
+        private void ApplyMinimumCaptionWidth()
+        {
+            var reserve = _orientation == Orientation.Horizontal && _minimumCaptionWidth > 0;
+            // Without a reservation, now or before, the label's MinimumSize belongs to others and
+            // is left alone.
+            if (!reserve && !_isCaptionWidthReserved) return;
+
+            var current = _captionLabel.MinimumSize;
+            if (!_isCaptionWidthReserved) _unreservedCaptionMinimumWidth = current.Width;
+
+            // The flag is set first, because changing MinimumSize can cause a nested layout pass.
+            _isCaptionWidthReserved = reserve;
+            var width = reserve
+                ? Math.Max(_unreservedCaptionMinimumWidth, _minimumCaptionWidth)
+                : _unreservedCaptionMinimumWidth;
+            _captionLabel.MinimumSize = new Size(width, current.Height);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) == 0) return;
+
+            // The label's MinimumSize is scaled with the label itself. The stored widths have to
+            // follow, or the next layout pass would put the unscaled values back.
+            if (_isCaptionWidthReserved)
+                _unreservedCaptionMinimumWidth = ScaleWidth(_unreservedCaptionMinimumWidth, factor);
+
+            var scaledWidth = ScaleWidth(_minimumCaptionWidth, factor);
+            if (scaledWidth == _minimumCaptionWidth) return;
+            // No layout is forced here, since the label may not have been scaled yet.
+            _minimumCaptionWidth = scaledWidth;
+            OnMinimumCaptionWidthChanged();
+        }
+
+        private static int ScaleWidth(int width, SizeF factor)
+        {
+            return (int) Math.Round(width * factor.Width);
         }
     }
 }
